In the main menu scene, the Sound_Controller's enemy and VIP audio references both point at the same AudioSource, and that is also the source holding the menu music. A voice played through either reference can take over the music's clip or cut off the other voice. Each voice channel should get its own source, and the menu music should stay on its own.

Right now the main menu scene creates a single AudioSource on the Sound_Controller object and sets its clip to menu_music. It then assigns that same component to both ref_AudioSource_Enemies and ref_AudioSource_VIP. A comment records this as intended. The result is three roles, menu music, enemy voices and VIP voices, sharing one channel. If Sound_Controller plays a voice by assigning the clip and calling Play, it probably does that for at least one of them. Take an alert voice: source.clip goes from menu_music to alert_voice_1, and the music is gone for the rest of the menu. If a VIP line then arrives while the alert is still sounding, the VIP clip replaces it. The scene data sets up this conflict no matter how careful the script is. A script can only keep the two roles apart if the scene gives them separate sources.

So each reference should get its own AudioSource, and the menu_music source should stay untouched. I could add two more AudioSource components to the Sound_Controller object. I would rather not, because it depends on how the host treats several components of one type on one object, and anything that looks up "the" AudioSource there would then get an arbitrary one. The file already gives many roles their own object, so I'll follow that. I'll make two small objects, "Enemy_Voices" and "VIP_Voices", each with its own AudioSource, and parent them to the Sound_Controller object. Parenting keeps them in the same hierarchy as the controller, which matters if it is kept alive across scenes. The file already uses the transform parent setter for the flag. Both objects start at the origin, so there is no offset to worry about.

The same thing happens twice, so I'll put it in a small helper next to Clip and Art. The helper calls Make<AudioSource>, which already exists, and sets the parent through gameObject.transform. That way I don't rely on a transform shortcut on the component itself. The comment above the assignments currently says one source serves both references. That comment becomes false, so I'll rewrite it to state the new arrangement.

An example. Before, after the controller plays vip_voice_1 by clip assignment, source.clip reads vip_voice_1 and the object that held menu_music is now silent on music. After the change, that play goes through the VIP_Voices source, and source.clip is still menu_music. An enemy alert and a VIP line can also overlap, because they now live on different components. Where the controller uses PlayOneShot, the audible result is the same as before. The "sound: " lines should still carry the clip names as they do today.

Edge cases: the helper-made objects are active, so Make's SetActive(true) path returns immediately. Nothing else in the menu scene refers to the voice objects by name. The scene name constants, the screen setup and everything the tests check stay as they are. A test should confirm that ref_AudioSource_Enemies, ref_AudioSource_VIP and the music source are three distinct components. It should also confirm that the music source's clip still reads menu_music after a voice has been played.

@@ -54,6 +54,19 @@
 		return new Sprite { name = name };
 	}
 
+	/// <summary>
+	/// An AudioSource on its own object under parent, so a voice played through it neither replaces
+	/// another source's clip nor cuts off what that source is playing.
+	/// </summary>
+	static AudioSource Voice_Source(string name, Transform parent)
+	{
+		AudioSource voice = Make<AudioSource>(name);
+		// The parent setter keeps the world position, and both objects sit at the origin, so the
+		// voice source stays with its parent.
+		voice.gameObject.transform.parent = parent;
+		return voice;
+	}
+
 	static void Build_Splash()
 	{
 		GameObject splash = Make("Splash");
@@ -71,10 +84,11 @@
 		AudioSource source = sound.AddComponent<AudioSource>();
 		source.clip = Clip("menu_music");
 		Sound_Controller sound_Controller = sound.AddComponent<Sound_Controller>();
-		// One AudioSource serves both the enemy and the VIP references, so both play through the
-		// object that has menu_music as its clip.
-		sound_Controller.ref_AudioSource_Enemies = source;
-		sound_Controller.ref_AudioSource_VIP = source;
+		// The enemy and the VIP references each get their own AudioSource under this object, apart
+		// from the one that has menu_music as its clip, so a voice neither takes over the music's
+		// clip nor stops the other voice.
+		sound_Controller.ref_AudioSource_Enemies = Voice_Source("Enemy_Voices", sound.transform);
+		sound_Controller.ref_AudioSource_VIP = Voice_Source("VIP_Voices", sound.transform);
 		sound_Controller.ButtonSound = Clip("button_click");
 		sound_Controller.cage_hit = Clip("cage_hit");
 		sound_Controller.gameComplete = Clip("game_complete");
